The FTP tests check listing for only the root and one subfolder, and only for files that exist before the server starts. Nothing shows that a listing reaches a folder two levels down. Nothing shows that files written while the server runs appear in later listings. The host address test also checks only the first address for the " = " separator, even though its comment says every address should have it. The suite should cover deeper paths and live changes to the served folder, and it should check every reported address. A regression in any of these should fail a test.

Each test gets its own pyftpdlib server from StartServer. That method lays out a.txt at the root and b.txt inside sub, then waits until the port answers. ListingGivesTheFolderNames lists the root, sorts it and expects a.txt and sub. It then lists "sub/" and expects b.txt. Nothing below that single level is ever listed. Every file in play is also written before the server process exists. How the FTP class builds a deeper path from the base URI and a relative path like "sub/deep/" is never exercised. Neither is whether a second listing reflects the disk as it is now.

LocalHostIsNamedWithItsAddresses has a comment saying each address string is expected to hold a " = " separator. The code only asserts this for addresses[0]. A machine with several interfaces could return a badly formatted second entry and still pass. The comment already states the intended contract, so the assertion should run over the whole list.

For the listing cases I want one small helper that lists a path, or the root when no path is given, and sorts the result. ListingGivesTheFolderNames already sorts inline for the root. Once several listings hold more than one entry, repeating the Sort call gets noisy and makes it easy to forget. I leave the existing test alone, so its assertions stay exactly as they are. The helper calls GetListDirectory() or GetListDirectory(path), the same two calls the file already makes, and it returns the List<string> sorted in place.

I put the new folder and the late file in the test bodies, not in StartServer. Adding them to the shared setup would change what ListingGivesTheFolderNames sees: the root would gain late.txt and sub would gain deep. That would mean rewriting an existing expectation. Writing them while the server is already running also tests the second behaviour I want, that pyftpdlib serves the folder live and the FTP class does not hold on to anything from an earlier listing.

The nested case creates sub/deep with c.txt inside. Under the current setup, listing "sub/" gives b.txt alone. After the new folder exists it gives b.txt and deep, and that is what I assert after sorting. Listing "sub/deep/" should give c.txt alone, because the root listing shows that names come back as bare entries and not full paths. The live-file case first confirms the root is a.txt and sub. It then writes late.txt and expects a.txt, late.txt and sub in that sorted order.

One edge case is whether the working folder is fresh for every test. WorkingFolderTest probably hands out a new folder each time, but that still has to be checked. If the folder were shared, a leftover late.txt or sub/deep would break ListingGivesTheFolderNames in a later run. The setup's CreateDirectory and WriteAllText both tolerate existing content, which hints that reuse is at least possible. So each new test removes what it created in a finally block. A failed assertion then cannot leak files into the next test. Deleting sub/deep recursively also removes c.txt.

For the addresses, the loop asserts the separator on each entry. The existing IsNotEmpty check stays, so an empty list still fails before the loop would silently do nothing. With a single address the outcome is the same as today. With two addresses, the second is now checked too. No production code changes, and neither do the server arguments, the port handling or the teardown. The header comment at the top of the file lists what the tests cover, so I extend it to name the nested folder, the files written while serving, and every address.

What these cases pin down is that a two-level relative path resolves against the base URI ending in a slash. They also pin down that listings are read fresh from the server on each call, and that the address formatting holds for every interface and not only the first.

@@ -1,7 +1,8 @@
 /*
  * Starts a real pyftpdlib server for each test in SetUp, on a free loopback port with one account,
  * stops it in TearDown, and drives the FTP class against it. The tests cover whether a connection
- * is seen, the names listed for the root and a subfolder, and the local host's name and addresses.
+ * is seen, the names listed for the root, a subfolder and a folder two levels down, files written
+ * while the server runs, and the local host's name and every one of its addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         {
             // The URI ends with a slash; listing paths such as sub/ are given relative to it.
             return new FTP(new Uri("ftp://127.0.0.1:" + toPort + "/"), "ez", password);
+        }
+
+        /// <summary>
+        /// Lists a path, or the root when none is given, and sorts the names so comparisons do not
+        /// depend on the order the server lists entries.
+        /// </summary>
+        private List<string> SortedListing(string path = null)
+        {
+            List<string> names = path == null ? Ftp(port).GetListDirectory() : Ftp(port).GetListDirectory(path);
+            names.Sort();
+            return names;
         }
 
         [SetUp]
@@ -105,6 +117,39 @@
         }
 
         [Test]
+        public void ListingReachesNestedFolders()
+        {
+            // The deeper folder is made while the server runs, and removed afterwards so it never
+            // shows up in another test's listing of sub/.
+            Directory.CreateDirectory("sub/deep");
+            File.WriteAllText("sub/deep/c.txt", "c");
+            try
+            {
+                Assert.AreEqual(new string[] { "b.txt", "deep" }, SortedListing("sub/"));
+                Assert.AreEqual(new string[] { "c.txt" }, SortedListing("sub/deep/"));
+            }
+            finally
+            {
+                Directory.Delete("sub/deep", true);
+            }
+        }
+
+        [Test]
+        public void ListingShowsFilesAddedWhileServing()
+        {
+            Assert.AreEqual(new string[] { "a.txt", "sub" }, SortedListing());
+            File.WriteAllText("late.txt", "late");
+            try
+            {
+                Assert.AreEqual(new string[] { "a.txt", "late.txt", "sub" }, SortedListing());
+            }
+            finally
+            {
+                File.Delete("late.txt");
+            }
+        }
+
+        [Test]
         public void LocalHostIsNamedWithItsAddresses()
         {
             // Host name and addresses describe the local machine; each address string is expected
@@ -112,7 +157,11 @@
             Assert.AreEqual(Dns.GetHostName(), Ftp(port).GetHostName());
             List<string> addresses = Ftp(port).GetHostAddressesStr();
             Assert.IsNotEmpty(addresses);
-            StringAssert.Contains(" = ", addresses[0]);
+            // Every address is checked, not only the first one returned.
+            foreach (string address in addresses)
+            {
+                StringAssert.Contains(" = ", address);
+            }
         }
     }
 }
